A stage axis can be configured with a name other than X, Y or Z, and the code does not treat that consistently. Moving it or reading its position fails with an "Unsupported axis" error, but setting its speed or acceleration quietly sends the command shared by X and Y, so a typing mistake can alter another axis. Configuration doesn't check the name up front either. Such a name should be refused when the axis is configured, before the port is touched, and when speed or acceleration is set. X, Y and Z, in either case, must keep sending exactly the same commands.

The weakness is in how the axis name becomes a command. Many operations walk their own chain of IsXAxis, IsYAxis and IsZAxis and pick a command word inside the matching branch. The chains are written out separately, and they disagree about what happens when none of the three matches.

MoveRelative, MoveAbsolute, GetPosition, IsMoving, the Acceleration getter and MoveRelativeEncoderCounts all end by throwing "Unsupported axis specified" with the configured name. SetVelocity and SetAcceleration do not. They ask only whether the axis is Z, and anything else falls into the else branch, which sends SMS or SAS. Those are the words X and Y share.

Take an axis configured as "W". MoveAbsolute(100) throws, which is right. SetVelocity(200) sends SMS,200,u, assuming LimitVelocity leaves 200 alone, and returns true. If X and Y sit on the same controller, their speed has just been changed by an axis that does not exist. SetAcceleration(1000) does the same with SAS,1000,u. The caller learns nothing until the first move fails.

Configure has a similar gap. After the disabled check it goes straight on to set the line ending and timeouts on the port, with no look at the axis name. Since a wrong name can never lead to a working axis, this is the best moment to say so: the error then points at the configuration and not at some later move.

I could add an else branch with the same throw to SetVelocity and SetAcceleration and one more test in Configure. That closes today's holes, but leaves the cause in place, because each method would still carry a private copy of the mapping and the next one could forget the last branch again. I prefer to state the mapping once and make every command that depends on it go through a single lookup that either returns a command set or throws.

So I introduce a small private class, AxisCommands, holding what differs between axes: the letter, the layout of the relative move, the speed word and the acceleration word. A static array lists the three supported axes. RequireAxisCommands finds the entry for config.Axis and throws the existing message when there is none. No caller can get a command word without passing that check, so the silent fallthrough cannot come back in these methods.

The relative move needs the most care, because its field count is not uniform. X sends GR,n,0 and Y sends GR,0,n, with two fields, while Z sends GR,0,0,n with three. Padding everything to three fields would look tidier, but it would change what goes over the wire for X and Y, and I have no reason to risk that. I therefore keep the layout as a format string per axis: "GR,{0},0", "GR,0,{0}" and "GR,0,0,{0}".

Building the line with string.Format gives the same text as handing the fields over separately, since SendCommand's parameters are joined with commas and the number is formatted under the current culture either way. For Y, 100 µm at 0.04 µm per step rounds to 2500 and yields GR,0,2500 under both the present lines and the new ones. MoveRelativeEncoderCounts uses the same layout with its integer untouched, so a count of 2500 on Z still gives GR,0,0,2500.

The absolute move and the position query are simply a letter after G or P, so I derive them from the stored name as GX or PX. The lookup returns the table's own upper-case letter and not the configured text. That matters for an axis configured as "x": today's branches match it regardless of case and then send the literal GX, and the new lines send GX as well. The idle query likewise stays $,X.

The comparison keeps the rule used by the IsXAxis family, StringComparison.InvariantCultureIgnoreCase, so exactly the same names are accepted as before. A null name matches nothing and ends in the unsupported message with empty quotes, as it does in the methods that already throw. I keep the three boolean properties, because other code in the class probably still branches on them.

Error shapes stay where callers expect them. Inside the methods that wrap failures, the lookup runs within the existing try block, so MoveAbsolute on "W" still surfaces as "Error sending 'MoveAbsolute' command." with the unsupported-axis exception inside. SetVelocity and SetAcceleration now fail in the same manner through their own handlers. Configure has no handler around its first lines, so there the unsupported message comes out directly.

A disabled axis must not start failing. In each of these methods the IsDisabled check comes before the new lookup, and in Configure I place the lookup right after it. An axis that is switched off but carries an odd name still configures successfully without any traffic. That seems the right reading of disabled, and it is also what happens today.

As for callers, the XY stage sets the speed of its X and Y axes and reads their positions and the X acceleration; with proper names it gets the same commands and results. The default Configuration that the configuration code creates is probably an X axis and would pass the check too, though its default name is worth confirming. The only callers that notice anything are those holding an enabled axis with an unsupported name, and they get an exception in place of a misleading success.

A test should pin the exact line sent for each of X, Y and Z by the relative and absolute moves, the speed and acceleration setters, the position query and the idle query, with at least one lower-case name. It should then take an enabled axis named "W" and check that Configure, SetVelocity and SetAcceleration throw and that nothing is written to the port. A last case should show that the same axis, when disabled, still returns true from all three.

@@ -226,6 +226,9 @@
 		{
 			if (IsDisabled) return true;
 
+			// An axis name without commands of its own is refused here, before the port is touched.
+			RequireAxisCommands();
+
 			// NewLine is the CR terminator, so every WriteLine ends with CR and ReadLine splits
 			// replies at CR; both timeouts are 100 ms.
 			stageCom.NewLine = eol_char.ToString();
@@ -471,22 +474,7 @@
 
 				// GR takes X, Y and Z offsets in that order, so this axis's step count goes in its
 				// own slot and the other slots are 0.
-				if (IsXAxis)
-				{
-					SendCommand(@"GR", Math.Round(ConvertUmToUstep(microns)), 0);
-				}
-				else if (IsYAxis)
-				{
-					SendCommand(@"GR", 0, Math.Round(ConvertUmToUstep(microns)));
-				}
-				else if (IsZAxis)
-				{
-					SendCommand(@"GR", 0, 0, Math.Round(ConvertUmToUstep(microns)));
-				}
-				else
-				{
-					throw new Exception(string.Format("Unsupported axis specified: '{0}'", config.Axis));
-				}
+				SendCommand(string.Format(RequireAxisCommands().RelativeMove, Math.Round(ConvertUmToUstep(microns))));
 
 				return true;
 			}
@@ -507,22 +495,7 @@
 
 				// Each axis has its own absolute move command. The target is rounded to whole
 				// microsteps, so any fraction of a step is dropped.
-				if (IsXAxis)
-				{
-					SendCommand(@"GX", Math.Round(ConvertUmToUstep(microns)));
-				}
-				else if (IsYAxis)
-				{
-					SendCommand(@"GY", Math.Round(ConvertUmToUstep(microns)));
-				}
-				else if (IsZAxis)
-				{
-					SendCommand(@"GZ", Math.Round(ConvertUmToUstep(microns)));
-				}
-				else
-				{
-					throw new Exception(string.Format("Unsupported axis specified: '{0}'", config.Axis));
-				}
+				SendCommand(RequireAxisCommands().AbsoluteMove, Math.Round(ConvertUmToUstep(microns)));
 
 				return true;
 			}
@@ -545,14 +518,7 @@
 				// while X and Y share SMS.
 				micronsPerSec = LimitVelocity(micronsPerSec);
 
-				if (IsZAxis)
-				{
-					SendCommand(@"SMZ", micronsPerSec, @"u");
-				}
-				else
-				{
-					SendCommand(@"SMS", micronsPerSec, @"u");
-				}
+				SendCommand(RequireAxisCommands().Speed, micronsPerSec, @"u");
 
 				return true;
 			}
@@ -572,14 +538,7 @@
 				}
 
 				// Unlike in Configure, the value is sent as given, with no prefix conversion.
-				if (IsZAxis)
-				{
-					SendCommand(@"SAZ", micronsPerSec2, @"u");
-				}
-				else
-				{
-					SendCommand(@"SAS", micronsPerSec2, @"u");
-				}
+				SendCommand(RequireAxisCommands().Acceleration, micronsPerSec2, @"u");
 
 				return true;
 			}
@@ -636,23 +595,7 @@
 					return 0;
 				}
 
-				string cmd;
-				if (IsXAxis)
-				{
-					cmd = @"PX";
-				}
-				else if (IsYAxis)
-				{
-					cmd = @"PY";
-				}
-				else if (IsZAxis)
-				{
-					cmd = @"PZ";
-				}
-				else
-				{
-					throw new Exception(string.Format("Unsupported axis specified: '{0}'", config.Axis));
-				}
+				var cmd = RequireAxisCommands().Position;
 
 				// The reply is parsed as a double in microsteps and scaled back to microns, e.g.
 				// 2500 × 0.04 = 100 µm.
@@ -673,21 +616,8 @@
 					return false;
 				}
 
-				if (IsXAxis)
-				{
-					// Any nonzero reply to $ counts as moving.
-					return CommandQuery<Int32>(@"$", @"X") != 0;
-				}
-				else if (IsYAxis)
-				{
-					return CommandQuery<Int32>(@"$", @"Y") != 0;
-				}
-				else if (IsZAxis)
-				{
-					return CommandQuery<Int32>(@"$", @"Z") != 0;
-				}
-
-				throw new Exception(string.Format("Unsupported axis specified: '{0}'", config.Axis));
+				// Any nonzero reply to $ counts as moving.
+				return CommandQuery<Int32>(@"$", RequireAxisCommands().Name) != 0;
 			}
 			catch (Exception e)
 			{
@@ -731,6 +661,60 @@
 		private bool IsXAxis { get { return string.Equals(@"X", config.Axis, StringComparison.InvariantCultureIgnoreCase); } }
 		private bool IsYAxis { get { return string.Equals(@"Y", config.Axis, StringComparison.InvariantCultureIgnoreCase); } }
 		private bool IsZAxis { get { return string.Equals(@"Z", config.Axis, StringComparison.InvariantCultureIgnoreCase); } }
+
+		/// <summary>
+		/// The command words that differ from one axis to another.
+		/// </summary>
+		private sealed class AxisCommands
+		{
+			/// <summary>
+			/// Upper-case axis letter, sent this way whatever the case of the configured name.
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// Format of a whole GR command; {0} is the step count in this axis's own slot.
+			/// </summary>
+			public readonly string RelativeMove;
+
+			public readonly string Speed;
+			public readonly string Acceleration;
+
+			public AxisCommands(string name, string relativeMove, string speed, string acceleration)
+			{
+				Name = name;
+				RelativeMove = relativeMove;
+				Speed = speed;
+				Acceleration = acceleration;
+			}
+
+			public string AbsoluteMove { get { return @"G" + Name; } }
+			public string Position { get { return @"P" + Name; } }
+		}
+
+		/// <summary>
+		/// Every axis this class can drive. X and Y share the speed and acceleration commands, and
+		/// only Z sends the third GR field.
+		/// </summary>
+		private static readonly AxisCommands[] supportedAxes = new AxisCommands[]
+		{
+			new AxisCommands(@"X", @"GR,{0},0", @"SMS", @"SAS"),
+			new AxisCommands(@"Y", @"GR,0,{0}", @"SMS", @"SAS"),
+			new AxisCommands(@"Z", @"GR,0,0,{0}", @"SMZ", @"SAZ")
+		};
+
+		private AxisCommands RequireAxisCommands()
+		{
+			// Throws instead of falling back to another axis's commands, so a mistyped name can
+			// never change the speed or acceleration of X and Y.
+			var commands = supportedAxes.FirstOrDefault(a => string.Equals(a.Name, config.Axis, StringComparison.InvariantCultureIgnoreCase));
+			if (null == commands)
+			{
+				throw new Exception(string.Format("Unsupported axis specified: '{0}'", config.Axis));
+			}
+
+			return commands;
+		}
 
 		private void SendCommand(params object[] parms)
 		{
@@ -862,21 +846,7 @@
 						return 0;
 					}
 
-					string cmd = string.Empty;
-					if (IsXAxis || IsYAxis)
-					{
-						cmd = @"SAS";
-					}
-					else if (IsZAxis)
-					{
-						cmd = @"SAZ";
-					}
-					else
-					{
-						throw new Exception(string.Format("Unsupported axis specified: '{0}'", config.Axis));
-					}
-
-					return CommandQuery<Double>(cmd, @"u");
+					return CommandQuery<Double>(RequireAxisCommands().Acceleration, @"u");
 				}
 				catch (Exception e)
 				{
@@ -979,22 +949,7 @@
 					return;
 				}
 
-				if (IsXAxis)
-				{
-					SendCommand(@"GR", encoder, 0);
-				}
-				else if (IsYAxis)
-				{
-					SendCommand(@"GR", 0, encoder);
-				}
-				else if (IsZAxis)
-				{
-					SendCommand(@"GR", 0, 0, encoder);
-				}
-				else
-				{
-					throw new Exception(string.Format("Unsupported axis specified: '{0}'", config.Axis));
-				}
+				SendCommand(string.Format(RequireAxisCommands().RelativeMove, encoder));
 			}
 			catch (Exception e)
 			{
